FaxManager's start-up and shut-down bookkeeping is written out by hand several times. Run creates and starts each worker thread with its own pair of lines. The cleanup alarm handler repeats the same pattern. Dispose repeats a null check and join for each thread, with its timeouts as bare numbers. Start clears the shared instance in two separate failure paths. I want this lifecycle code to read as one consistent pattern, so that adding or changing a worker cannot slip out of step. Behaviour must stay exactly as it is: the same threads, the same timeouts, and the same reset on failure.

FaxManager launches threads in two places. Run builds three scheduler threads from FaxJobScheduler.Instance(), namely SchedulingThread, StatusThread and FileWatcherThread. It creates all three first and then starts them in a second run of lines. If DBHealthCheckInterval is greater than zero, it builds a fourth thread for HealthCheckThread and starts it right away. DataCleanup_OnDataCleanup builds yet another thread for DataCleanupThread, starts it, and keeps the local only to call Start on it. That is five copies of the same "new Thread(new ThreadStart(x)); x.Start()" idiom, and the copies are not even written in the same shape.

Shut-down has its own repetition. Dispose signals EVStopThreads and then runs two near-identical blocks. Each one checks a thread field for null and joins it, with 2500 for the sending thread and 2000 for the updating thread written inline. The comment above those blocks explains what the numbers mean, which is a hint that the numbers themselves do not.

Start also says one thing twice. A failed Run sets m_manager to null inside the if, and the catch sets m_manager to null again before DumpCore and PublishException. Each path carries its own comment explaining that a later Start can retry. The rule is simple: any failure in this block clears the instance. The code spreads that rule across two sites, so a third failure path added later could easily forget it.

For the threads, I add a small static StartWorker that takes a ThreadStart, creates the thread, starts it and returns it. Run then assigns m_sendingThread, m_updatingThread, m_fileWatcherThread and, when enabled, m_healthCheckThread from StartWorker calls. The cleanup handler becomes a single StartWorker(DataCleanupThread) call that ignores the result. I pass method groups and let C# convert them to ThreadStart. The file already relies on generic delegates, so the language level is not a concern. Each call site is then one line, and what differs between workers, their entry points, is the only thing that is written out.

For joining, I add JoinWorker(Thread, int). It skips a null thread and otherwise calls Join with the timeout, ignoring the boolean result just as Dispose does today. The two timeouts become named constants next to the thread fields, holding the same values 2500 and 2000. Dispose's comment still states those millisecond figures, and it stays accurate because the constants carry exactly those values. The field comment already says Dispose joins only the sending and updating threads and skips null ones. That remains true, because I still join only those two.

I considered going further and collecting the threads into an array or list that Dispose walks over. That would change behaviour, though. Today the file watcher and health check threads are never joined, and the two joined threads have different timeouts. Joining all four would lengthen shut-down by up to the sum of the extra waits, and nobody has asked for that. The helper-function approach removes the duplication and leaves the set of joined threads and their timeouts exactly as they are.

For Start, I introduce a local failed flag initialised to false. Inside the if, the result of Run is stored as failed = !FaxManager.Instance().Run(). The catch sets failed to true before calling DumpCore and PublishException. The finally block opens by clearing m_manager when failed is set, and only then leaves the scope and logs the "is Started" message. The reset now lives in one place, and one comment explains why it exists.

Take a Start call where Run returns false. In the current lines, m_manager is set to null straight after Run returns, then the finally leaves the scope and logs "{0} is Started". In the new lines, failed becomes true and the finally clears m_manager, leaves the scope and logs the same message. Next, take a Start where ServerAgent.Initialize throws. Today m_manager is cleared, then DumpCore and PublishException run. With the new lines, DumpCore and PublishException run first and the finally clears m_manager. That shifts the reset slightly later, behind the two reporting calls. It only matters if DumpCore or PublishException reach for FaxManager.Instance(), which they probably do not; that still has to be checked. If either of them throws, the old code had already cleared the instance. The new code still clears it, because failed was set before the calls and the finally runs regardless.

When a manager already exists, the if body is skipped and failed stays false. The finally therefore leaves m_manager alone, exactly as today. If the exception comes from ShutDownFaxEngines before Instance() has been called, m_manager is already null, and clearing it again is harmless.

One ordering detail changes in Run. Today all three scheduler threads are created before any is started. With StartWorker, each one is created and started before the next is created. The only difference would come from the Thread constructor throwing between them, which in practice means running out of memory. In that case the sending thread would already be running where it previously would not. I accept that, because the start order of the three threads, sending then updating then file watcher, is unchanged, and Run's catch publishes any such exception exactly as before.

The health check keeps its guard. With DBHealthCheckInterval at 0, m_healthCheckThread stays null before and after, so the field comment still holds. With an interval of, say, 60, the thread is started exactly once through StartWorker. For Dispose, take Stop called without a prior successful Start. Instance() produces a fresh manager with both fields null, and JoinWorker skips both, just as the null checks do today. After a normal Run, the sending thread is waited on for up to 2500 ms and the updating thread for up to 2000 ms, in that order.

Nothing else in the file has to change. The Stop entry point, the public Start and Stop signatures, and Run's public bool result all stay as they are. The service keeps calling FaxManager.Start and FaxManager.Stop with its service name and gets the same behaviour. The new helpers are private statics in their own region, so there is no new surface for other code to depend on. The alarm subscription, the cleanup thread body and the finally chain in Dispose that disposes the scheduler, machine manager and log file are untouched.

A test should pin down three things. A Start whose Run reports failure leaves no instance behind, so that a second Start goes through the full start-up path again. An exception during start-up does the same, and the "is Started" message is still logged afterwards. A Dispose on a manager that never ran completes without touching any thread, while one that ran waits on only the sending and updating threads with their existing timeouts.

@@ -48,6 +48,11 @@
         /// Stays null unless DBHealthCheckInterval is greater than zero.
         /// </summary>
         Thread						m_healthCheckThread;
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for the sending and updating threads to end.
+        /// </summary>
+        const int					SendingThreadJoinTimeout = 2500;
+        const int					UpdatingThreadJoinTimeout = 2000;
         
         #region Construction
 
@@ -96,6 +101,9 @@
                 // If either NG cover page is turned on or any Override row exists, Hydrate the cache
                 WorkingFolders.HidrateCache();
             }
+            // Set when Run reports failure or start-up throws; either way the instance is cleared
+            // in the finally block below, so a later Start can retry.
+            bool failed = false;
             try
             {
                 // When a manager already exists, the engine kill, agent setup and Run are skipped;
@@ -108,23 +116,21 @@
 
                     ServerAgent.Initialize();
 
-                    // A failed Run clears the instance too, so a later Start can retry.
-                    if (!FaxManager.Instance().Run())
-                    {
-                        m_manager = null;
-                    }
+                    failed = !FaxManager.Instance().Run();
                 }
             }
             catch (Exception ex)
             {
-                // An exception clears the instance in the same way as a failed Run, so a later
-                // Start can try again.
-                m_manager = null;
+                failed = true;
                 FaxUtils.DumpCore("Faxing server Start failure", ex);
                 FaxErrors.PublishException(ex, MethodInfo.GetCurrentMethod());
             }
             finally
             {
+                if (failed)
+                {
+                    m_manager = null;
+                }
                 NgDiags.LeaveScope(MethodInfo.GetCurrentMethod());
                 // This message is logged in the finally block, so it also appears after a failed
                 // start; the failure itself is published in the catch above.
@@ -176,18 +182,14 @@
                 // Watchers are set up before the file-watcher thread starts.
                 FaxJobScheduler.Instance().InitializeWatchers();
 
-                m_sendingThread = new Thread(new ThreadStart(FaxJobScheduler.Instance().SchedulingThread));
-                m_updatingThread = new Thread(new ThreadStart(FaxJobScheduler.Instance().StatusThread));
-                m_fileWatcherThread = new Thread(new ThreadStart(FaxJobScheduler.Instance().FileWatcherThread));
-                m_sendingThread.Start();
-                m_updatingThread.Start();
-                m_fileWatcherThread.Start();
+                m_sendingThread = StartWorker(FaxJobScheduler.Instance().SchedulingThread);
+                m_updatingThread = StartWorker(FaxJobScheduler.Instance().StatusThread);
+                m_fileWatcherThread = StartWorker(FaxJobScheduler.Instance().FileWatcherThread);
 
                 // A zero or negative interval turns the health check off.
                 if (ServerParams.DBHealthCheckInterval > 0)
                 {
-                    m_healthCheckThread = new Thread(new ThreadStart(FaxJobScheduler.Instance().HealthCheckThread));
-                    m_healthCheckThread.Start();
+                    m_healthCheckThread = StartWorker(FaxJobScheduler.Instance().HealthCheckThread);
                 }
 
                 // The alarm time is set before checking starts; each call to Run adds one more
@@ -214,9 +216,7 @@
         /// </summary>
         private void DataCleanup_OnDataCleanup(object sender, EventArgs e)
         {
-            Thread myThread = new Thread(new ThreadStart(DataCleanupThread));
-            myThread.Start();
-
+            StartWorker(DataCleanupThread);
         }
         private void DataCleanupThread()
         {
@@ -285,6 +285,34 @@
         }
         #endregion Public Methods
 
+        #region Worker Threads
+
+        /// <summary>
+        /// Creates a thread for the given entry point and starts it at once. Every thread the
+        /// manager launches, the scheduler workers and the cleanup thread alike, goes through here.
+        /// </summary>
+        static Thread StartWorker(ThreadStart entry)
+        {
+            Thread worker = new Thread(entry);
+            worker.Start();
+            return worker;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a worker to end. A worker that was never started
+        /// (still null) is skipped, and the result of the wait is ignored, so shutdown carries on
+        /// even when the thread is still running.
+        /// </summary>
+        static void JoinWorker(Thread worker, int timeout)
+        {
+            if (worker != null)
+            {
+                worker.Join(timeout);
+            }
+        }
+
+        #endregion Worker Threads
+
         #region IDisposable Members
 
         public void Dispose()
@@ -300,11 +328,8 @@
                 // shutdown continues even when a thread has not ended.
                 FaxJobScheduler.Instance().EVStopThreads.Set();
 
-                if (m_sendingThread != null)
-                    m_sendingThread.Join(2500);
-
-                if (m_updatingThread != null)
-                    m_updatingThread.Join(2000);
+                JoinWorker(m_sendingThread, SendingThreadJoinTimeout);
+                JoinWorker(m_updatingThread, UpdatingThreadJoinTimeout);
             }
             catch (Exception ex)
             {
